The action returned by the sound effect Play calls is meant to stop the sound it started, but it acts on the clip name. It stops every source playing a clip of that name, so one boss can silence the same effect started by another. It also ignores a request that is still queued: stopping a looping effect in the frame it was requested does nothing, and the loop starts at the next update and keeps playing. The stopper should affect only its own request, whether that request is queued or playing, and nothing else.

Today `Play(eSFX_Priority, AudioClip, ...)` builds its stopper as `() => Stop(clip.name)` before anything else happens. The private `Stop(string clipName)` walks `fxInfoArray` and calls `ProcessingSfxInfo.Stop` on every slot whose current clip has that name. The request itself only goes into `requestQueue` and reaches a slot at the next `LateUpdate`. The stopper therefore knows nothing about which request it belongs to. It only knows a name, and it only looks at slots, never at the queue.

Two faults follow. The first is over-reach. Several effects share clip names. The bosses play "Battle_Boss_PrinceMoveOutside" and "Battle_Boss_FreezeToZombie" from more than one place, and the duplicate check in `ProcessPlayRequests` only works within one pass, so a clip still playing from an earlier frame can start again on a second source. If two slots hold "Battle_Boss_PrinceMoveOutside" and one owner calls its stopper, both slots are reset. Takeover makes this worse. When request A loses its slot to a later request B for the same clip name, A's stopper silences B, a sound A never started.

The second fault is under-reach. Suppose a caller asks for a looping effect with `loop` true and calls the stopper before the next `LateUpdate`. `Stop(clip.name)` finds no slot with that clip, because the request is still queued. The existing comment says so: the stopper "does not touch requests still queued, which will play at the next LateUpdate". The loop then starts and keeps playing. It plays until a takeover, or a stopper for that clip name, stops it.

Both faults come from the same cause: the stopper carries no identity. I want it to close over the `RequestedSfxInfo` it enqueued, and I want each pooled slot to record which request it is currently serving. Then stopping is a question of "is my request still queued, or is a slot still playing it?" and not "which slots share my clip's name?".

I considered two other ways. One is to search `requestQueue` by clip name as well as the slots. That fixes the queued case but keeps the over-reach, because it would drop other callers' queued requests for the same clip too. The other is to remove the cancelled request from the queue. `Queue<T>` has no removal from the middle, so that means rebuilding the queue. A `Cancelled` flag on the request is cheaper. `ProcessPlayRequests` already dequeues everything each pass and can skip flagged entries there.

The request gains a `Cancelled` field. `ProcessingSfxInfo` gains a `CurrentRequest` field. `ProcessingSfxInfo.Play` sets `CurrentRequest` to the request it starts, and this happens after the existing `Stop()` call for a busy slot, so a taken-over slot points at the new request. `ProcessingSfxInfo.Stop` clears it alongside the clip, priority and age. `UpdatePlayingSoundState` already resets the clip, priority and elapsed time inline when a sound has ended, and it must clear `CurrentRequest` too. Otherwise a finished slot would keep pointing at an old request until the slot was reused.

The private stop routine becomes `Stop(RequestedSfxInfo request)`. It sets `request.Cancelled` and then looks for the slot whose `CurrentRequest` is that same object, using reference equality. If it finds one, it resets that slot through `ProcessingSfxInfo.Stop` and breaks, since one request occupies at most one slot. Setting the flag on a request that already played is harmless, because the queue no longer holds it. The name-based routine has no other caller, and keeping it beside the new one would only invite the old behaviour back, so I replace it instead of keeping both.

In `ProcessPlayRequests` I put the cancelled check right after the dequeue and before the duplicate-name check. The order matters. If a cancelled request were recorded in `requestedClipNameSet`, a later live request for the same clip in the same pass would be dropped as a duplicate of a sound that never plays. With the check first, a cancelled entry simply disappears and the next request for that name wins. The duplicate comment needs a note that a request dropped as a duplicate never holds a slot, so its stopper has nothing to stop. That was not true before, since its stopper would stop the winning source by name. Now it is true.

Take the looping case as an example. A caller requests a looping battle effect and calls the stopper in the same frame. Under the present lines, `Stop("X")` finds no slot with clip X. At `LateUpdate` the request takes a free source and loops indefinitely. Under the new lines, the stopper sets `Cancelled`. `ProcessPlayRequests` dequeues it, sees the flag and continues, and no source is touched.

Now the takeover case. A Low-priority request A for clip X sits in a slot. All five slots are full, so a Low request B for clip X takes A's slot, because ties on priority go to the longest-running source. B could also sit in another slot alongside A from an earlier frame. Today A's stopper stops B as well. With the change, A's stopper finds no slot whose `CurrentRequest` is A, and it does nothing. B's own stopper still works. If A and B both play on separate slots, only A's slot resets.

The `AllowSFX` branch changes a little. Today the stopper is built first and returned even when effects are off. Calling it would still stop any same-named sounds left over from before the setting changed. With a per-request stopper there is no request when effects are off. I return an empty action there, so callers still always get something non-null from this overload. The string overloads still return null when `Assets.GetSFX` fails, as documented. Existing callers ignore the return value, so none of them changes.

There are a few edge cases. A stopper called after its sound has ended naturally finds `CurrentRequest` already cleared by `UpdatePlayingSoundState` and does nothing. If the sound ended but the slot has not been swept yet, the reset is harmless. Calling the stopper twice is idempotent. A request dropped in `ProcessPlayRequests` because the victim's priority is higher never sets `CurrentRequest` anywhere, so its stopper only sets a flag. A delayed request stopped during its delay is caught by the slot lookup, because `CurrentRequest` is set when `PlayDelayed` is called.

Tests should check several things. A stopper called before `LateUpdate` prevents playback and does not block a second same-clip request queued in the same frame. Two concurrent sources with the same clip stop independently. A taken-over slot ignores the old request's stopper but obeys the new one. A stopper called after natural completion leaves a slot that was since reused for another request playing.

@@ -65,6 +65,11 @@
             public eSFX_Priority Priority;
             public bool Loop;
             public float Delay;
+            /// <summary>
+            /// Set by this request's stopper; a cancelled request still in the queue is skipped
+            /// instead of being handed to a source.
+            /// </summary>
+            public bool Cancelled;
         }
 
         /// <summary>
@@ -76,6 +81,11 @@
             public eSFX_Priority Priority;
             public AudioSource LinkedAudioSource;
             public float ElapsedTime;
+            /// <summary>
+            /// The request this source is serving, or null when it is free. A stopper only acts on
+            /// the source whose CurrentRequest is its own request.
+            /// </summary>
+            public RequestedSfxInfo CurrentRequest;
 
             public void Play(RequestedSfxInfo request)
             {
@@ -85,6 +95,7 @@
                     Stop();
 
                 Priority = request.Priority;
+                CurrentRequest = request;
                 LinkedAudioSource.clip = request.Clip;
                 LinkedAudioSource.loop = request.Loop;
 
@@ -98,6 +109,7 @@
             {
                 LinkedAudioSource.Stop();
                 LinkedAudioSource.clip = null;
+                CurrentRequest = null;
                 Priority = eSFX_Priority.Low;
                 ElapsedTime = 0.0f;
             }
@@ -182,15 +194,15 @@
             return Play(priority, clip, delay, loop);
         }
         /// <summary>
-        /// Stop method returned.
+        /// Returns a stopper for this one request: it cancels the request if it is still queued,
+        /// or stops the pooled source playing it, and does nothing once the sound has ended or its
+        /// source has been taken over by another request.
         /// </summary>
         public Action Play(eSFX_Priority priority, AudioClip clip, float delay = 0, bool loop = false)
         {
-            // The stopper works by clip name: calling it stops every pooled source playing a clip
-            // of that name. A stopper is returned even when sound effects are off. It does not
-            // touch requests still queued, which will play at the next LateUpdate.
-            var stopper = new Action(() => Stop(clip.name));
-            if (!AllowSFX) return stopper;
+            // A stopper is returned even when sound effects are off; nothing was queued then, so
+            // it has nothing to stop.
+            if (!AllowSFX) return () => { };
 
             RequestedSfxInfo request = new RequestedSfxInfo();
             request.Priority = priority;
@@ -199,7 +211,9 @@
             request.Delay = delay;
             requestQueue.Enqueue(request);
 
-            return stopper;
+            // Tied to the request itself rather than the clip name, so other sounds using the
+            // same clip keep playing when this one is stopped.
+            return () => Stop(request);
         }
 
         public void LateUpdate()
@@ -223,6 +237,7 @@
                 else
                 {
                     fxInfo.LinkedAudioSource.clip = null;
+                    fxInfo.CurrentRequest = null;
                     fxInfo.Priority = eSFX_Priority.Low;
                     fxInfo.ElapsedTime = 0f;
                 }
@@ -237,11 +252,18 @@
             // Duplicates are judged per frame: the first request for a clip name in this pass
             // wins, and later ones in the same pass are dropped whatever their priority. A clip
             // still playing from an earlier frame is not in the set, so it can start again on
-            // another source.
+            // another source. A request dropped as a duplicate never holds a source, so its
+            // stopper has nothing to stop.
             requestedClipNameSet.Clear(); // 중복 재생 방지
             while (requestQueue.Count > 0)
             {
                 RequestedSfxInfo request = requestQueue.Dequeue(); // FIFO
+                // A request stopped before it was handed out is dropped here, before the
+                // duplicate check, so a later request for the same clip this pass still plays.
+                if (request.Cancelled)
+                {
+                    continue;
+                }
                 if (requestedClipNameSet.Contains(request.Clip.name))
                 {
                     continue;
@@ -295,16 +317,20 @@
         }
 
         /// <summary>
-        /// Resets each matching slot through ProcessingSfxInfo.Stop, so it is free and ageless for
-        /// the next request.
-        /// </summary>
-        void Stop(string clipName)
-        {
+        /// Stops only what the given request started. A request still queued is marked cancelled
+        /// so ProcessPlayRequests drops it; a request already playing has its slot reset through
+        /// ProcessingSfxInfo.Stop, so it is free and ageless for the next request. A slot taken
+        /// over by a later request no longer refers to this one and is left alone.
+        /// </summary>
+        void Stop(RequestedSfxInfo request)
+        {
+            request.Cancelled = true;
             foreach (var fxInfo in fxInfoArray)
             {
-                if (null != fxInfo.LinkedAudioSource.clip && fxInfo.LinkedAudioSource.clip.name == clipName)
+                if (fxInfo.CurrentRequest == request)
                 {
                     fxInfo.Stop();
+                    break;
                 }
             }
         }
